Navigation arrival reporting to Lua is unreliable. A NavMeshAgent that reaches its destination and stays there fires map.EndNav on every frame until it moves again, so the Lua side has to filter duplicates itself. Adding or removing an agent from within the EndNav handler throws during the walk. An agent whose GameObject is destroyed without being unregistered makes the per-frame check throw on every frame after that. Each arrival should reach Lua exactly once and be re-armed when the agent gets a new trip. Lua also needs a way to ask for a fresh report on demand. Registering, replacing and removing agents must be safe at any time, including from the arrival handler.

Today CheckNav walks m_Dict with a foreach and calls EndNav for every agent for which CheckNavEnd returns true. CheckNavEnd is a level test, not an edge test. It says "this agent is currently enabled, has no pending path, is within stopping distance and is either pathless or motionless." Nothing remembers that an agent was already reported. Take agent 3 standing at (4,0,5) with remainingDistance 0.3, stoppingDistance 0.5 and zero velocity for three consecutive frames. The present loop calls map.EndNav with 3 three times, and it keeps doing so for as long as the agent idles. The doc comment on CheckNav admits this. For a callback whose natural meaning is "the move you ordered has finished", that is the wrong contract: Lua code that chains the next action off EndNav would fire the chain repeatedly.

The same comment points at the second weakness. EndNav runs synchronously into Lua while the foreach still holds the dictionary's enumerator. If the Lua handler does what is natural on arrival, such as unregistering the unit through DelNav or registering a replacement through AddNav, m_Dict changes mid-enumeration and the next MoveNext throws InvalidOperationException. That happens inside LateUpdate, so the rest of the frame's work is lost too: the transparency probe and map.MapUpdate.

The third weakness comes from Unity's object lifetime. m_Dict holds plain NavMeshAgent references. If a unit is destroyed without DelNav being called first, the managed reference survives but the native object is gone, and reading pathPending on it throws. Since nothing ever removes it, that throw repeats every frame.

I want the arrival to be an event. Each registered agent needs a small piece of state alongside the reference: whether its current arrival has already been sent, and for which destination. So m_Dict changes from mapping an index to an agent into mapping an index to a private NavState record holding Agent, Reported and Destination. The field is private and only AddNav, DelNav, ResetNav and CheckNav touch it, so the type change stays inside the class. AddNav keeps its signature, and callers that do AddNav(3, agent) keep compiling. DelNav keeps its signature and behaviour.

An obvious alternative is a HashSet of already-reported indexes next to the existing dictionary. I prefer one record per agent. Re-arming depends on the destination the report was sent for, and two parallel collections keyed by the same index would have to be kept in step on every add, replace and remove. With one record, replacing an agent through AddNav naturally discards the old arrival state, because AddNav stores a fresh NavState whose Reported is false.

The re-arm rule is the core of the design. After a report, the record goes back to unreported whenever CheckNavEnd turns false for that agent. That covers a new path that is still pending, the agent moving away so remainingDistance exceeds stoppingDistance, and the agent being disabled. In the common case of Lua issuing SetDestination to a new spot, the next frame shows either pathPending or a path longer than the stopping distance, and the record re-arms. There is one gap: a destination change that completes within a single frame, so CheckNavEnd never goes false. For that I compare the agent's current destination with the one stored at report time, using Unity's Vector3 equality, which is approximate. A different destination re-arms even while the agent stands still. I read destination only after CheckNavEnd has returned true, which implies the agent is enabled.

One case neither rule catches is Lua ordering a move to exactly the spot the agent already occupies and was already reported at. Lua may be waiting for an EndNav that never comes. I therefore add a public ResetNav(int idx) that clears Reported for a known index and ignores unknown ones, mirroring DelNav. It is the one new name Lua has to learn. Everything else works without Lua changes.

For safe mutation, I snapshot the keys at the start of CheckNav into a List<int> kept as a field and cleared each frame, so steady-state frames do not allocate a new list. The loop then indexes the snapshot and looks each key up again with TryGetValue. If an earlier EndNav in the same walk removed an index, the lookup fails and the entry is skipped. If the handler added a new index, it is not in the snapshot and gets checked next frame. If the handler replaced the current index through AddNav, the loop has already set the old record's fields before calling EndNav, so the new record starts unreported and is judged on its own next frame. Iterating m_Dict.Keys into the list keeps the same visiting order the foreach had, so the order of EndNav calls within a frame does not change.

Destroyed agents are detected with Unity's overloaded comparison, null == state.Agent, which is true both for a real null and for a destroyed component. Such an entry is removed from m_Dict and skipped without a report. Removing during the loop is fine because the loop walks the snapshot, not the dictionary. I do not invent a new Lua notification for this. The unit was destroyed by the game, so the Lua side presumably already knows it is gone. A null passed to AddNav, which today would make CheckNav throw a NullReferenceException every frame, now ends up dropped the same way.

Two worked examples show the difference. First, agent 3 arrives at (4,0,5) and idles for three frames. Under the present lines that gives three calls to map.EndNav with 3. Under the new lines the first frame sets Reported true, stores (4,0,5) and calls map.EndNav with 3 once. The next two frames see Reported true and an equal destination and stay silent. Second, Lua then sets the destination to (8,0,5). The following frame has pathPending true, so CheckNavEnd is false and Reported drops to false. When the agent stops near (8,0,5), exactly one new map.EndNav with 3 goes out, and m_EndNav holds 3 while EndNav reads it, as its comment still promises.

The frame-skipping in LateUpdate interacts well with this. When m_CheckPick is off or UICamera.mHasNotifyThisFrame is set, LateUpdate returns before CheckNav, exactly as now. Because arrival is now tracked as state rather than sampled per frame, an arrival that happens on a skipped frame is still reported on the next frame that reaches CheckNav, as long as the agent is still stopped. I note that in the comment beside the CheckNav call. I leave the skipping itself alone, since it also governs MapUpdate and picking.

The comments have to follow. The class header says the agents are polled for arrival; it should say each arrival is reported once. The m_Dict comment mentions the per-agent arrival state. The new snapshot field gets a line explaining why it exists. AddNav's comment says a replacement starts unreported. CheckNav's comment currently claims repeated reports and warns about InvalidOperationException; both stop being true and get replaced by the re-arm rules, the snapshot guarantee and the destroyed-agent drop. CheckNavEnd keeps its signature, body and doc comment, since its level test is exactly what the edge logic builds on.

A test should pin down the once-only behaviour by stepping several frames with an idle, arrived agent and checking that map.EndNav 3 is logged exactly once, not merely at least once. It should also check re-arming: after a SetDestination to a new point and arrival there, a second report appears. A further case calls DelNav(3) and AddNav(4, other) from within the EndNav handler and expects no exception, with agent 4 reported on a later frame. Another destroys the agent's GameObject without DelNav and expects later frames to run without exceptions and without reports for 3. Finally, ResetNav(3) on an idle, already-reported agent should yield one more report on the next frame. The existing expectation that map.EndNav 3 is absent before arrival and present afterwards still holds, because a freshly added agent starts unreported.

@@ -2,10 +2,10 @@
  * Connects Unity input, navigation and camera state to the Lua "map" module. Each LateUpdate,
  * unless picking is off or the UI consumed input this frame, a click (or every frame with
  * m_ConstantPick) raycasts from the mouse: warriors are tried before map road, and the hit object
- * or point goes to Lua. It then polls the registered NavMeshAgents for arrival and, if the hero
- * moved, probes for a see-through map object before calling map.MapUpdate. SetHero starts a
- * self-rescheduling CheckHeroPos poll that reports hero movement every m_Rate seconds. Every Lua
- * call is skipped while no LuaProxy instance exists.
+ * or point goes to Lua. It then polls the registered NavMeshAgents, reporting each arrival once,
+ * and, if the hero moved, probes for a see-through map object before calling map.MapUpdate.
+ * SetHero starts a self-rescheduling CheckHeroPos poll that reports hero movement every m_Rate
+ * seconds. Every Lua call is skipped while no LuaProxy instance exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +28,15 @@
     private Vector3 m_HeroPos;
     private int m_SyncTime = 0;    
     /// <summary>
-    /// Agents keyed by the caller's index; CheckNav walks all of them every frame.
-    /// </summary>
-    private Dictionary<int, UnityEngine.NavMeshAgent> m_Dict = new Dictionary<int, UnityEngine.NavMeshAgent>();
+    /// Agents keyed by the caller's index, each with its arrival state; CheckNav walks all of them
+    /// every frame.
+    /// </summary>
+    private Dictionary<int, NavState> m_Dict = new Dictionary<int, NavState>();
+    /// <summary>
+    /// Reused snapshot of m_Dict's keys, so EndNav callbacks may add or remove agents while
+    /// CheckNav is walking them.
+    /// </summary>
+    private List<int> m_NavKeys = new List<int>();
     public GameObject m_PickObj;    
     public GameObject m_TransObj;
     public Vector3 m_TransPos;
@@ -107,7 +113,8 @@
             }                        
         }
         
-        // Runs every frame that reaches this point, whether or not there was a click.
+        // Runs every frame that reaches this point, whether or not there was a click. An arrival
+        // that happened on a skipped frame is reported here if the agent is still stopped.
         CheckNav();
 
         if (m_OpenMapTransparent)
@@ -259,11 +266,14 @@
         Lua.CallFunction0("map.minimap.RefreshMyPos");
     }
     /// <summary>
-    /// A repeated index replaces the agent stored earlier.
+    /// A repeated index replaces the agent stored earlier, and the new agent starts unreported, so
+    /// its next arrival is sent to Lua even if the old one had already arrived.
     /// </summary>
     public void AddNav(int idx, UnityEngine.NavMeshAgent mNavMeshAgent)
     {
-        m_Dict[idx] = mNavMeshAgent;
+        NavState state = new NavState();
+        state.Agent = mNavMeshAgent;
+        m_Dict[idx] = state;
     }
     /// <summary>
     /// Unknown indexes are ignored.
@@ -276,20 +286,60 @@
         }
     }
     /// <summary>
-    /// An agent that stays stopped is reported again on every frame. Adding or removing agents from
-    /// inside the EndNav callback would change m_Dict during enumeration, which Dictionary
-    /// enumeration rejects with InvalidOperationException.
+    /// Makes the agent at idx report its next arrival again, even if it is already standing at a
+    /// destination that was reported before; meant for Lua after it orders a move to the spot the
+    /// agent already occupies. Unknown indexes are ignored.
+    /// </summary>
+    public void ResetNav(int idx)
+    {
+        NavState state;
+        if (m_Dict.TryGetValue(idx, out state))
+        {
+            state.Reported = false;
+        }
+    }
+    /// <summary>
+    /// Each arrival is reported once: an agent that stays stopped at the same destination is not
+    /// reported again. It is re-armed when CheckNavEnd turns false (a new path is pending, the
+    /// agent moves off, or it is disabled), when its destination changes while it stands still, or
+    /// through ResetNav. The keys are copied first, so the EndNav callback may add or remove
+    /// agents: removed ones are skipped, new ones are checked from the next frame. Agents whose
+    /// GameObject has been destroyed are dropped without a report.
     /// </summary>
     public void CheckNav()
     {
-        foreach (var item in m_Dict)
-        {
-            if(CheckNavEnd(item.Value))
-            {
-                m_EndNav = item.Key;
-                EndNav();
-            }
-        }        
+        m_NavKeys.Clear();
+        m_NavKeys.AddRange(m_Dict.Keys);
+        for (int i = 0; i < m_NavKeys.Count; i++)
+        {
+            int idx = m_NavKeys[i];
+            NavState state;
+            // An earlier EndNav callback in this walk may have removed the index.
+            if (!m_Dict.TryGetValue(idx, out state))
+            {
+                continue;
+            }
+            // Unity's null check also catches an agent destroyed without DelNav.
+            if (null == state.Agent)
+            {
+                m_Dict.Remove(idx);
+                continue;
+            }
+            if (!CheckNavEnd(state.Agent))
+            {
+                state.Reported = false;
+                continue;
+            }
+            Vector3 destination = state.Agent.destination;
+            if (state.Reported && state.Destination == destination)
+            {
+                continue;
+            }
+            state.Reported = true;
+            state.Destination = destination;
+            m_EndNav = idx;
+            EndNav();
+        }
     }
     /// <summary>
     /// Example: with the agent enabled, no path pending, remainingDistance 0.3, stoppingDistance
@@ -310,4 +360,15 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Per-agent record kept by CheckNav: whether the current arrival was already sent to Lua and
+    /// which destination it was sent for.
+    /// </summary>
+    private class NavState
+    {
+        public UnityEngine.NavMeshAgent Agent;
+        public bool Reported;
+        public Vector3 Destination;
+    }
 }
